A stored Secret Server reference, including the one a connection supplies as its dynamic value, only works if it is the raw ID of a secret. The name filter on the same credential accepts a secret name with variables, so people who know their secrets by name have to look up IDs. Let the stored reference also be a secret name, and let it contain variables. A reference made only of digits must still mean an ID, and a filter must still win. When a reference that is not a number matches nothing, the error should say which name was not found.

Execute has two stored ways to point at a secret, and they are not equally capable. The filter goes through VariableManager.ExpandVariables and, as its comment says, the secret is then looked up by that name. SecretServerSecretId gets neither treatment: the raw string is handed to IsSecretIdExists, and if that says no, CredentialNotFound is shown and the method returns false.

That matters most for the dynamic value. According to the comment in the injection code, the stored secret ID is replaced by the owner's CredentialDynamicValue, so whatever a connection supplies ends up in the ID-only path. A shared credential whose secret varies per connection therefore needs a server ID typed into each connection. IDs mean little to the person typing them, and a name or a variable is far easier to keep correct.

Take a secret called Web admin whose ID is 57. With no filter and Web admin as the stored reference, the present condition asks whether an ID spelled "Web admin" exists. Assuming the proxy simply answers no, the user sees CredentialNotFound and resolution fails. Under the new lines the text is expanded, recognised as not being a number and passed to GetIDByName, which should give back 57, and that becomes secretId. With the reference 57, both versions ask whether 57 exists and carry on with 57.

The main design question is how to tell an ID from a name without a new setting. A separate option on the credential would be explicit, but it would need a stored field and a place in the editor, and the dynamic value would still be one plain string with nowhere to carry it. I prefer to decide from the text itself. If the expanded reference is digits only, it is an ID and never a name. That keeps an existing numeric reference away from the name lookup entirely, so a stale ID such as 99 cannot quietly pick up an unrelated secret that happens to be called 99. It still ends in CredentialNotFound, as today.

For anything else I try the name first and the ID second. I could treat non-numeric text purely as a name, but today any string that IsSecretIdExists accepts is valid, and I don't want to assume every ID the proxy knows is a plain number. Keeping the ID check as a second step means such a reference still resolves, unless a secret bears exactly that text as its name. Asking for the ID first would be the other order, but the proxy probably converts the string to a number, and a name could then fail there before it is ever looked up as one.

That same suspicion leaves one loose end: a mistyped name still reaches IsSecretIdExists after the name lookup finds nothing. If the proxy throws on non-numeric text, it throws for that value today as well, so this is no worse, but the new message would not appear. It still has to be checked against the proxy. I also need to confirm whether GetIDByName matches the whole name or only part of it, because that determines how precise a reference has to be.

Variables are expanded before the text is classified, so a variable that yields 57 is treated as an ID and one that yields Web admin as a name. If the expansion comes back empty, the result is CredentialNotFound and false. I don't let that case fall through to the selection dialog, because the dialog's condition tests the raw stored value, and someone who configured a reference hasn't asked to be prompted.

The filter keeps its priority. The new lookup sits behind the same test that secretName is empty, so a credential with a filter never reaches it, even when a dynamic value was injected. One could argue that a value set per connection should beat a shared filter, but that would alter which credentials existing setups receive, and it is a separate decision.

Error reporting moves into the lookup, since only there is it known whether the text was a number. A number that matches nothing still shows CredentialNotFound; other text uses UnableToFindSecretNameX with the expanded reference, so a variable with an unexpected value is easy to spot. Execute then only has to stop when no ID comes back. The digit test uses NumberStyles.None with the invariant culture, so signs, spaces and separators don't count as a number. Callers construct the resolver from the connection's credentials, and that constructor call needs no adjustment.

Tests should pin down an existing numeric ID that resolves without any name lookup, a missing one that gives CredentialNotFound, a name that resolves to its ID, and a non-numeric ID that is accepted after the name lookup fails. They should also cover a variable expanding to each kind of reference and to nothing, an unknown name appearing in the error text, and a filter winning over a stored name.

@@ -3,8 +3,9 @@
  * keeps a static dictionary of credentials entered through a login dialog, keyed by server URL,
  * organization, domain and user name. One prompt therefore serves every later request with the
  * same key until RemoveDatabase drops it. CredentialSecretServerResolver picks the secret ID from
- * a name filter, a stored ID or a selection dialog, then reads the three values through a
- * SecretServerReader.
+ * a name filter, a stored reference or a selection dialog, then reads the three values through a
+ * SecretServerReader. The stored reference is a secret ID or a secret name, and it may contain
+ * variables.
  */
 using Daldevel.RemoteDesktopManager.Business.CredentialResolverTypeDescriptors.Resolvers;
 using Daldevel.RemoteDesktopManager.Forms;
@@ -12,6 +13,7 @@
 using Daldevel.RemoteDesktopManager.Properties;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace Daldevel.RemoteDesktopManager.Business
@@ -114,15 +116,16 @@
 				var secretId = credentialConnection.SecretServerSecretId;
 				var secretName = VariableManager.ExpandVariables(credentialConnection.SecretServerFilter);
 
-				// With no filter but a stored ID, that ID must exist on the server; otherwise an
-				// error is shown and false is returned.
-				if (string.IsNullOrEmpty(secretName) && !string.IsNullOrEmpty(credentialConnection.SecretServerSecretId) && !sReader.Proxy.IsSecretIdExists(credentialConnection.SecretServerSecretId))
-				{
-					UIManager.ShowErrorMessage(MsgResources.CredentialNotFound, false);
-					return false;
-				}
-
-				// A filter, after variable expansion, takes priority over any stored ID, and the
+				// With no filter but a stored reference, that reference must lead to a secret on the
+				// server; otherwise an error is shown and false is returned.
+				if (string.IsNullOrEmpty(secretName) && !string.IsNullOrEmpty(credentialConnection.SecretServerSecretId))
+				{
+					secretId = FindSecretIdByReference(sReader, credentialConnection.SecretServerSecretId);
+					if (string.IsNullOrEmpty(secretId))
+						return false;
+				}
+
+				// A filter, after variable expansion, takes priority over any stored reference, and the
 				// secret is looked up by that name.
 				if (!string.IsNullOrEmpty(secretName))
 				{
@@ -134,7 +137,7 @@
 					}
 				}
 
-				// With neither a filter nor a stored ID, the user picks a secret, and a null
+				// With neither a filter nor a stored reference, the user picks a secret, and a null
 				// result aborts with false and no message.
 				if (string.IsNullOrEmpty(secretName) && string.IsNullOrEmpty(credentialConnection.SecretServerSecretId))
 				{
@@ -159,7 +162,8 @@
             
 			// Nothing is injected when the owner, the connection or the dynamic value is missing.
 			// Otherwise the stored secret ID is replaced by the owner's CredentialDynamicValue and
-			// the credential prompt is switched off.
+			// the credential prompt is switched off. The value may be a secret ID or a secret name,
+			// with or without variables; Execute works out which.
 			if (owner == null || credentialConnection == null || string.IsNullOrEmpty(value))
 			{
 				return;
@@ -167,6 +171,43 @@
 
 			credentialConnection.SecretServerSecretId = owner.CredentialDynamicValue;
 			credentialConnection.PromptForCredential = false;
+		}
+
+		/// <summary>
+		/// Finds the ID of the secret that a stored reference stands for once its variables are
+		/// expanded. Digits alone are always an ID. Anything else is tried as a secret name first
+		/// and as an ID second. When nothing matches, an error is shown and null is returned.
+		/// </summary>
+		private static string FindSecretIdByReference(SecretServerReader reader, string storedReference)
+		{
+			var reference = VariableManager.ExpandVariables(storedReference);
+			if (string.IsNullOrEmpty(reference))
+			{
+				UIManager.ShowErrorMessage(MsgResources.CredentialNotFound, false);
+				return null;
+			}
+
+			var isNumber = IsNumber(reference);
+			if (!isNumber)
+			{
+				var idFromName = reader.Proxy.GetIDByName(reference);
+				if (!string.IsNullOrEmpty(idFromName))
+					return idFromName;
+			}
+
+			if (reader.Proxy.IsSecretIdExists(reference))
+				return reference;
+
+			UIManager.ShowErrorMessage(isNumber
+				? MsgResources.CredentialNotFound
+				: string.Format(MsgResources.UnableToFindSecretNameX, reference), false);
+			return null;
+		}
+
+		private static bool IsNumber(string value)
+		{
+			long number;
+			return long.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out number);
 		}
 
 		private string GetSecretID(CredentialsConnection credentialConnection)
